The support report garbles ordinary text that happens to be a single capital "O" or "P". A user who enters "P" as a first name or company gets "True" in the PDF, or a Wingdings 2 symbol where that font is installed; "O" becomes "False" or a symbol in the same way. Contact details and system values must appear in the report exactly as supplied, because support staff rely on them to identify and reach the sender. The "Is Administrator" row should keep looking as it does now, including having no row for "0".

The fault sits in addTextRow, the helper that writes a label and a value into a two-column row. Before it writes the value, it compares secPara with "O" and "P" and treats a match as a false or true flag. It then either switches the value cell to Wingdings 2 or replaces the letter with "False" or "True". Nothing tells the helper whether the value really is a flag, so any caller whose text happens to be one of those letters gets the flag treatment.

The contact table is where this matters most, because rows such as "Firstname", "Lastname" and "Company" go through the same helper with whatever is in writePerson. The "CPU" row uses it as well, though a one-letter processor name is hardly realistic. The only place in these lines that means a flag is "Is Administrator", which turns sysSpec.Admin into "P" or "O" purely so that addTextRow can recognise the letter again. The meaning is known at that point, is squeezed into a string, and is then guessed back from it.

Take a contact whose Name is "P". Today, on a machine without Wingdings 2, the "Firstname" row reads "True"; with the font installed, the cell holds the letter P set in Wingdings 2, which shows as a symbol and not as a letter. With the new lines addTextRow simply adds a paragraph containing "P" in the table's normal font, on either machine. A Company of "O" goes from "False" or a symbol to a plain "O" in the same way.

For the flag itself I take Admin equal to "1". Today that passes "P" and ends as "True" or as the Wingdings 2 character. Under the new lines the comparison with "1" yields true, addFlagRow receives that boolean, and it writes the same "P" in Wingdings 2 or the same "True". Any other value except "0" and null still gives "O" or "False". "0" and null still add no row; that rule may look odd, but it is a separate question and I leave it alone.

I considered keeping the check in addTextRow and skipping it for particular labels, or choosing rarer marker strings than "O" and "P". Both keep the guess in place: the first ties the helper to label texts, and the second only makes a collision less likely. Passing a boolean to a separate helper removes the ambiguity altogether, since no text can be mistaken for a flag once text and flags no longer share a parameter.

I don't want addFlagRow to repeat the row height, the vertical alignment and the label cell, so addTextRow returns the row it creates and addFlagRow builds on it. When the font is present, addFlagRow sets it on Cells[1] of the returned row, so the label in the first cell is untouched. One ordering detail changes: the cell font is now set after the paragraph is added, not before. That should be harmless, because the paragraph carries no font of its own and MigraDoc probably resolves inherited formatting only when it renders, but it is worth confirming on a generated page.

Both helpers are private, so the new return type cannot affect other classes, and the existing calls can ignore the returned row. A null value still becomes an empty string before the paragraph is added, so empty contact fields keep their rows. The installed fonts are still enumerated for each flag row, as now, and no longer for text that merely looks like a flag. The comments that describe the letters as a convention of addTextRow have to change too, otherwise they would describe behaviour that is gone.

A test should build a report with Name "P" and Company "O" and check that those letters appear as plain text in the value cells, with no Wingdings 2 font on them. It should also cover Admin "1", "0", null and some other value such as "2", expecting a true flag, no row, no row and a false flag. Since the flag's appearance depends on the fonts of the machine, the expected content has to allow for both forms.

@@ -136,7 +136,7 @@
             // Only the first cell gets the title; the second heading cell stays empty.
             row.Cells[0].AddParagraph("Contact Data");
             // addTextRow turns a null value into an empty cell, so each of these eight rows is
-            // always added.
+            // always added; whatever the user typed is printed unchanged as text.
             addTextRow(table, "Firstname", writePerson.Name);
             addTextRow(table, "Lastname", writePerson.Lastname);
             addTextRow(table, "Company", writePerson.Company);
@@ -217,16 +217,12 @@
             if (sysSpec.CPUSpeci.Name != null) {
                 addTextRow(table, "CPU", sysSpec.CPUSpeci.Name);
             }
-            // Admin "0" adds no row, "1" adds "P" and any other non-null value adds "O";
-            // addTextRow shows these as a symbol or as True/False, so "1" without Wingdings 2
-            // installed prints "True".
+            // Admin "0" adds no row, "1" adds a true flag and any other non-null value adds a
+            // false flag; addFlagRow shows these as a symbol or as True/False, so "1" without
+            // Wingdings 2 installed prints "True".
             if (sysSpec.Admin != null) { 
                 if(sysSpec.Admin.CompareTo("0")!= 0){
-                    if (sysSpec.Admin.CompareTo("1") == 0) {
-                        addTextRow(table, "Is Administrator", "P");
-                    } else {
-                        addTextRow(table, "Is Administrator", "O");
-                    }
+                    addFlagRow(table, "Is Administrator", sysSpec.Admin.CompareTo("1") == 0);
                 }
             }
 
@@ -511,9 +507,10 @@
 
         /// <summary>
         /// Adds a two-cell label/value row; the table needs at least two columns, as all callers
-        /// provide.
-        /// </summary>
-        private void addTextRow(Table table, String firstPara, String secPara){
+        /// provide. The value is always written as plain text; the new row is returned so that its
+        /// cells can be formatted further.
+        /// </summary>
+        private Row addTextRow(Table table, String firstPara, String secPara){
             if (secPara == null) {
                 secPara = "";
             }
@@ -522,23 +519,22 @@
             tempRow.VerticalAlignment = VerticalAlignment.Center;
 
             tempRow.Cells[0].AddParagraph(firstPara);
-            // "O" and "P" act as false/true flags: drawn in Wingdings 2 when that font is
-            // installed, otherwise written as "False" or "True".
-            if (secPara.CompareTo("O") == 0 || secPara.CompareTo("P") == 0) {
-                // The installed system fonts are enumerated again for every flag row.
-                List<System.Drawing.FontFamily> sff = new List<System.Drawing.FontFamily>(new InstalledFontCollection().Families);
-                if (sff.Exists(e => e.Name == ("Wingdings 2"))) {
-                    tempRow.Cells[1].Format.Font = new Font("Wingdings 2");
-                    tempRow.Cells[1].AddParagraph(secPara);
-                } else {
-                    if (secPara.CompareTo("O") == 0) {
-                        tempRow.Cells[1].AddParagraph("False");
-                    } else {
-                        tempRow.Cells[1].AddParagraph("True");
-                    }
-                }
+            tempRow.Cells[1].AddParagraph(secPara);
+            return tempRow;
+        }
+
+        /// <summary>
+        /// Adds a label/flag row: "P" or "O" drawn in Wingdings 2 when that font is installed,
+        /// otherwise the text "True" or "False".
+        /// </summary>
+        private void addFlagRow(Table table, String firstPara, bool flag){
+            // The installed system fonts are enumerated again for every flag row.
+            List<System.Drawing.FontFamily> sff = new List<System.Drawing.FontFamily>(new InstalledFontCollection().Families);
+            if (sff.Exists(e => e.Name == ("Wingdings 2"))) {
+                Row flagRow = addTextRow(table, firstPara, flag ? "P" : "O");
+                flagRow.Cells[1].Format.Font = new Font("Wingdings 2");
             } else {
-                tempRow.Cells[1].AddParagraph(secPara);
+                addTextRow(table, firstPara, flag ? "True" : "False");
             }
         }
     }
